Starting and stopping the server does not clean up its network exposure reliably. If a start fails after mDNS or router port forwarding has been set up, the failed start only disposes the web host, so the server keeps advertising itself and any router mapping it made stays open. Stopping also tears down as a fixed sequence: one failing router request aborts the stop and leaves the server stuck in Stopping. Stop and failed starts should undo exactly what the start set up, newest first. One failing step should not block the rest, and steps that fail should be retried on the next stop.

Today `StartAsync` brings Kestrel up and then calls `ApplyNetworkExposureAsync`, which starts the mDNS advertisement, checks firewall rules and asks the router to forward each enabled endpoint that has UPnP turned on. Any exception from that method falls into the catch, which sets `Faulted` and calls `DisposeApplicationAsync`. That is all the catch does. Whatever exposure was applied before the exception stays applied.

Take a concrete case: mDNS on, the firewall rule on, and `EnsureRuleAsync` throws for the first endpoint. `_mdns.Start` has already run. The catch disposes the web application, but nothing calls `_mdns.Stop()`, so the host keeps advertising a server that is not listening. The `Faulted` status the user gets back is built by `Urls()`, and that method adds the mDNS host name while `IsAdvertising` is true. The same applies to a router mapping: if the HTTPS mapping succeeds and the HTTP request then throws, the HTTPS forward stays open on the router until someone calls `StopAsync`.

`StopAsync` has a different weakness. Its own comment says no record is kept of what a start completed, so it runs a fixed sequence: `_mdns.Stop()`, unmap HTTPS, unmap HTTP, shut down transcode sessions, stop and dispose Kestrel. Nothing in that sequence except the Kestrel stop is guarded. Suppose `_httpsUpnp.UnmapPortAsync()` throws. The exception leaves `StopAsync` with `State` set to `Stopping`. The HTTP mapping is never removed, transcode sessions keep running, and Kestrel keeps serving. `StartAsync` treats `Stopping` as busy, so every later start answers "Server is already running." The only way out is to call stop again and hope the router cooperates this time.

The order is also not the reverse of the start order, even though the file header says stop "undoes this in reverse". Start applies mDNS first and router mappings last. Stop withdraws mDNS first.

I am going to keep a record of applied exposure. A private list of steps holds a description and an undo delegate for each step, and it is only touched while the lifecycle gate is held. `ApplyNetworkExposureAsync` records the mDNS step just before calling `_mdns.Start`. It records each router mapping just before calling `MapPortAsync`, capturing the manager that scheme picked. Recording before the attempt is deliberate. If `MapPortAsync` throws after the router has already accepted the mapping, the mapping still gets removed. Calling `_mdns.Stop()` or `UnmapPortAsync` for something that never fully happened is what stop already does today on every run, so it is probably harmless. Firewall rules are not recorded. The existing comment says they stay in place and only `RemoveFirewallRuleAsync` removes them, and I keep that policy.

The rollback walks the list from newest to oldest and calls each undo inside its own try/catch. A failure is logged as "Could not undo …" and counted, and the loop moves on. Steps that failed are kept in their original order and the rest are cleared, so the next teardown retries only what is still outstanding, still newest first. I use an async lambda around `UnmapPortAsync` rather than passing the method group. That way the delegate compiles as a `Func<Task>` whether the manager returns a `Task` or a `ValueTask`.

A shared teardown routine then does the work for both callers. It runs the exposure rollback, shuts down transcode sessions under a guard, stops Kestrel gracefully when asked (still ignoring cancellation and already-disposed errors as before, and now also logging any other error), and disposes the application under a guard. It returns the total number of failures and never throws. The failed-start path calls it without the graceful stop, which matches today's direct dispose, and with the context text "after a failed start". That keeps the existing log line "Error while cleaning up after a failed start: …" for a dispose error. The original start exception is still the one rethrown. Shutting down transcode sessions after a failed start is new, but requests can reach the modules as soon as Kestrel is listening, so a session could already exist by the time exposure fails.

I considered two lighter fixes. One is to wrap each line of the current stop sequence in a try/catch and have the start catch call the same fixed sequence. That fixes the stuck state, but it still unmaps managers that were never used and still gets the order wrong. The other is to check `_mdns.IsAdvertising` and each manager's `Status` to decide what to undo. That depends on state these objects report about themselves, and it misses a mapping that was made but reported as an error. An explicit record of attempted steps is the approach that matches what the header promises.

`StopAsync` changes in three visible ways. It always reaches `Stopped`. Its message is "Stopped." when every step succeeded and "Stopped, but N cleanup step(s) failed. See the log for details." otherwise, and the same text goes to `StatusChanged` and the returned status. The early "Already stopped." return now also requires the record to be empty, so a stop on a `Stopped` host with leftovers retries them. That also covers `DisposeAsync`, which goes through `StopAsync` before disposing the managers, so its comment needs the same correction. The "Removing router port mappings..." line is replaced by one "Undoing …" line per recorded step. Besides the wait for the gate, the caller's token still bounds only the graceful Kestrel stop.

Taking the stuck-stop example again: the record holds mDNS, then the HTTPS mapping, then the HTTP mapping, and the HTTPS unmap throws. Under the new lines the HTTP mapping is removed first. The HTTPS failure is logged and kept. mDNS is stopped, sessions are shut down, Kestrel is stopped and disposed, and the state becomes `Stopped` with "Stopped, but 1 cleanup step(s) failed. See the log for details." A second stop finds the HTTPS step still recorded and tries it again.

For the firewall example, the record holds only the mDNS step when `EnsureRuleAsync` throws. The catch sets `Faulted` with the exception text, stops the advertisement, disposes the app and rethrows. The host no longer advertises a dead server. After the rollback, `Urls()` stops listing the host name once `IsAdvertising` turns false.

There is one edge case. A `Faulted` host whose rollback partly failed can be started again, and the new start then records another mDNS or mapping step next to the leftover one. The next stop undoes both entries. That repeats a call the current stop already makes unconditionally, so I accept it rather than try to merge entries. All access to the record happens under the gate, because both `StartAsync` and `StopAsync` hold it and `DisposeAsync` goes through `StopAsync`. No extra locking is needed.

Tests should pin down four things. A start that throws after mDNS has started leaves the host not advertising. A stop where one unmap throws still ends in `Stopped`, reports one failure and removes the other mapping. A second stop retries the failed step, even from `Stopped`. The failed-start path still rethrows the original exception, not a cleanup one.

The comments that described the old fixed sequence need rewriting. That covers the file header, the start comment about exposure exceptions, the `ApplyNetworkExposureAsync` summary, the stop comments and the `DisposeAsync` note.

@@ -2,8 +2,9 @@
  * Runs the embedded web server through its whole life: the constructor loads saved settings into
  * the share registry, authentication and video library, and `StartAsync` checks the shares and
  * auth, builds a Kestrel application with its listeners, static client and discovered route
- * modules, then applies mDNS, firewall and router mappings. `StopAsync` undoes this in reverse and
- * disposes the application. Both run one at a time behind a single gate. Every state change goes
+ * modules, then applies mDNS, firewall and router mappings, recording the mDNS and router steps as
+ * it goes. `StopAsync`, or a failed start, undoes the recorded steps in reverse and disposes the
+ * application. Both run one at a time behind a single gate. Every state change goes
  * through `SetState`, which logs and raises `StatusChanged` with a fresh URL list. `_app`,
  * `_context` and `_certificate` are filled by a start and cleared by a stop or a failed start.
  */
@@ -54,6 +55,16 @@
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
 
     /// <summary>
+    /// Network exposure applied by the current or last start, in the order it was applied. Each
+    /// entry knows how to undo itself; teardown walks the list backwards, and an entry whose undo
+    /// fails stays here so the next stop tries it again. Only touched while the gate is held.
+    /// </summary>
+    private readonly List<ExposureStep> _appliedExposure = [];
+
+    /// <summary>One piece of exposure a start applied, with the action that withdraws it.</summary>
+    private sealed record ExposureStep(string Description, Func<Task> UndoAsync);
+
+    /// <summary>
     /// Set by `BuildApplication` and cleared by `DisposeApplicationAsync`, so they are non-null
     /// only between a build and the next teardown.
     /// </summary>
@@ -193,7 +204,8 @@
             await _app.StartAsync(cancellationToken).ConfigureAwait(false);
 
             // Runs only after Kestrel is listening. Any exception from mDNS, firewall or UPnP
-            // lands in the catch below and faults the whole start.
+            // lands in the catch below and faults the whole start; each mDNS and router step is
+            // recorded as it is attempted, so the catch undoes exactly the steps that ran.
             await ApplyNetworkExposureAsync(cancellationToken).ConfigureAwait(false);
             // The status is taken after SetState so the caller sees the Running state with the
             // message raised to listeners.
@@ -204,16 +216,12 @@
         {
             // `Faulted` is set before cleanup, and its message is the exception text.
             SetState(ServerState.Faulted, ex.Message);
-            try
-            {
-                // A cleanup error is logged and swallowed so that the original start exception is
-                // the one rethrown.
-                await DisposeApplicationAsync().ConfigureAwait(false);
-            }
-            catch (Exception cleanupEx)
-            {
-                Log($"Error while cleaning up after a failed start: {cleanupEx.Message}");
-            }
+            // Exposure applied before the failure is undone newest first, then transcode sessions
+            // are shut down and the host is disposed. Cleanup errors are logged and swallowed so
+            // that the original start exception is the one rethrown; undo steps that fail stay
+            // recorded for the next stop.
+            await TearDownAsync(stopGracefully: false, "after a failed start", CancellationToken.None)
+                .ConfigureAwait(false);
             throw;
         }
         finally
@@ -230,40 +238,25 @@
         try
         {
             // A Faulted server is not Stopped, so stop still runs the full cleanup after a failed
-            // start.
-            if (State == ServerState.Stopped)
+            // start. A Stopped server with undo steps left over from an earlier failed cleanup runs
+            // the cleanup again so those steps get another try.
+            if (State == ServerState.Stopped && _appliedExposure.Count == 0)
                 return CurrentStatus("Already stopped.");
 
             SetState(ServerState.Stopping, "Stopping...");
 
-            // Teardown order is mDNS, the HTTPS then HTTP router mappings, transcode sessions,
-            // then Kestrel. No record is kept of which steps a start completed, so all of them
-            // run. Firewall rules stay in place; only `RemoveFirewallRuleAsync` removes them.
-            _mdns.Stop();
-            Log("Removing router port mappings...");
-            await _httpsUpnp.UnmapPortAsync().ConfigureAwait(false);
-            await _httpUpnp.UnmapPortAsync().ConfigureAwait(false);
-            await _transcoder.ShutdownSessionsAsync().ConfigureAwait(false);
-
-            if (_app != null)
-            {
-                try
-                {
-                    // The caller's token bounds graceful shutdown. A timeout or an already
-                    // disposed host is ignored so that disposal and the `Stopped` state still
-                    // follow.
-                    await _app.StopAsync(cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
-                {
-                    // Graceful shutdown timed out or the host was already disposed.
-                }
-            }
-
-            await DisposeApplicationAsync().ConfigureAwait(false);
-
-            SetState(ServerState.Stopped, "Stopped.");
-            return CurrentStatus("Stopped.");
+            // Only the exposure the last start recorded is undone, newest first, followed by
+            // transcode sessions and Kestrel. Every step is attempted even when an earlier one
+            // fails, so the server always reaches `Stopped`. Firewall rules stay in place; only
+            // `RemoveFirewallRuleAsync` removes them.
+            int failures = await TearDownAsync(stopGracefully: true, "while stopping", cancellationToken)
+                .ConfigureAwait(false);
+
+            string message = failures == 0
+                ? "Stopped."
+                : $"Stopped, but {failures} cleanup step(s) failed. See the log for details.";
+            SetState(ServerState.Stopped, message);
+            return CurrentStatus(message);
         }
         finally
         {
@@ -273,12 +266,20 @@
 
     /// <summary>
     /// Each step runs only when its setting is on. Firewall and UPnP results are logged rather than
-    /// thrown, but exceptions from these calls propagate to `StartAsync`.
+    /// thrown, but exceptions from these calls propagate to `StartAsync`. The mDNS advertisement and
+    /// each router mapping are recorded before they are attempted, so teardown can withdraw them;
+    /// firewall rules are not recorded because they are meant to persist.
     /// </summary>
     private async Task ApplyNetworkExposureAsync(CancellationToken cancellationToken)
     {
         if (_settings.EnableMdns)
         {
+            // Recorded before the call, so an advertisement that fails half way is still withdrawn.
+            RecordExposure("mDNS advertisement", () =>
+            {
+                _mdns.Stop();
+                return Task.CompletedTask;
+            });
             // Transcoder readiness is sampled once at start, so an encoder that becomes ready
             // later is not reflected in this advertisement.
             string mdnsResult = _mdns.Start(_settings.ServerName, _settings.InstallationId,
@@ -305,6 +306,10 @@
             // Only the exact string "https" selects the HTTPS manager; every other scheme uses the
             // HTTP one.
             var manager = scheme == "https" ? _httpsUpnp : _httpUpnp;
+            // Recorded before the request, so a mapping the router accepted before an error is
+            // still removed on teardown.
+            RecordExposure($"{scheme.ToUpperInvariant()} router port mapping",
+                async () => await manager.UnmapPortAsync().ConfigureAwait(false));
             Log($"Asking the router to forward the {scheme.ToUpperInvariant()} port...");
             var status = await manager.MapPortAsync(endpoint.Port, _settings.InstallationId,
                 cancellationToken).ConfigureAwait(false);
@@ -322,6 +327,91 @@
                 }
             }
         }
+    }
+
+    private void RecordExposure(string description, Func<Task> undoAsync) =>
+        _appliedExposure.Add(new ExposureStep(description, undoAsync));
+
+    /// <summary>
+    /// Undoes the recorded exposure newest first. Each step is attempted even if an earlier one
+    /// throws; failures are logged, kept in the record in their original order and counted.
+    /// </summary>
+    private async Task<int> RollBackExposureAsync()
+    {
+        if (_appliedExposure.Count == 0) return 0;
+
+        var failed = new List<ExposureStep>();
+        for (int i = _appliedExposure.Count - 1; i >= 0; i--)
+        {
+            ExposureStep step = _appliedExposure[i];
+            Log($"Undoing {step.Description}...");
+            try
+            {
+                await step.UndoAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not undo {step.Description}: {ex.Message}");
+                failed.Add(step);
+            }
+        }
+
+        // Failed steps were collected newest first; restoring their original order keeps a retry
+        // running newest first as well.
+        failed.Reverse();
+        _appliedExposure.Clear();
+        _appliedExposure.AddRange(failed);
+        return failed.Count;
+    }
+
+    /// <summary>
+    /// Shared cleanup for a stop and a failed start: recorded exposure, transcode sessions, an
+    /// optional graceful Kestrel stop, then disposal. It never throws; it returns how many steps
+    /// failed, and `context` completes the log line for a failure outside the exposure record.
+    /// </summary>
+    private async Task<int> TearDownAsync(bool stopGracefully, string context, CancellationToken cancellationToken)
+    {
+        int failures = await RollBackExposureAsync().ConfigureAwait(false);
+
+        try
+        {
+            await _transcoder.ShutdownSessionsAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            failures++;
+            Log($"Error while shutting down transcode sessions {context}: {ex.Message}");
+        }
+
+        if (stopGracefully && _app != null)
+        {
+            try
+            {
+                // The caller's token bounds graceful shutdown. A timeout or an already disposed
+                // host is ignored so that disposal and the final state still follow.
+                await _app.StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+            {
+                // Graceful shutdown timed out or the host was already disposed.
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Log($"Error while stopping the web host {context}: {ex.Message}");
+            }
+        }
+
+        try
+        {
+            await DisposeApplicationAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            failures++;
+            Log($"Error while cleaning up {context}: {ex.Message}");
+        }
+        return failures;
     }
 
     /// <summary>A concise, actionable reason playback is unavailable.</summary>
@@ -606,7 +696,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Stops first (only a status message when already stopped), then releases the managers.
+        // Stops first (only a status message when already stopped with nothing left to undo), then
+        // releases the managers.
         // The gate is disposed last, so the host cannot be started or stopped again after this.
         await StopAsync().ConfigureAwait(false);
         _mdns.Dispose();
